A contact group node in the device tree shows an icon and a name and nothing else, so someone browsing an account has to open each group to learn whether it holds any contacts. The page that fills the tree should be able to tell a group node how many contacts it has, and the node should show that number at its right edge. An empty group should show 0. Until a number is supplied the node must look exactly as it does now, and its text must stay the plain group name. A number that does not fit must never appear cut off.

The node carries three things of its own today: the group, the account and an integer id, next to the designer's components container. None of them says how many contacts the group holds. The visible side is the inherited icon and lblText, and lblText is laid out at x 59, y 9 with a size of 105 by 21. So the node has nowhere to put a number, and a page that knows one has no way to hand it over. The user sees a name and has to select the group to learn more.

The cheapest idea is to write the number into the label, so that a group reads as its name followed by a figure in brackets. I reject that because the contact page compares groupNode.Text with a typed group name when it looks for duplicates, and it works with label edits as well. With the number mixed into the text, a duplicate name would no longer match, and the user would probably find the figure inside the edit box when renaming. The name has to stay a name, so the number needs its own value and its own place on the node.

The second idea is another label control at the right. That would be easy to lay out, but a child control takes the mouse messages for the area it covers. I expect the base node wires clicks for the icon and label it knows about, not for one I add, so a click on the number could fail to select the group. Painting the number on the node's own surface avoids this: the area still belongs to the node, and clicks land where they land today.

The node should not count contacts itself. It has a group and an account, and for the favourites and ungrouped nodes it only has an id such as -2 or -3. Counting would mean going to the device from a tree node, which is the page's work. I therefore make ContactCount a settable property that the page fills from whatever it has loaded. The page does not set it yet, so nothing changes on screen until it does; this file only provides the ability.

Unknown and empty must be kept apart. If the field started at 0, every node would claim to be empty before anyone had counted. I start it at ContactCount_Unknown, which is -1, and draw nothing for it, while 0 is a real answer and is drawn. A setter that kept any negative value would leave callers with several ways of saying unknown, so I fold them together: setting -5 reads back as -1. The starting value sits in a field initialiser, which in C# runs before the base constructor. That matters because a resize raised while the base is being built already reaches my override.

For the drawing I call base.OnPaint first and put the number on top, so whatever the base draws there stays underneath. I take the font, the colour and the vertical position from lblText, so the number sits on the same line as the name and follows the label's colour, even if the base changes that colour for a selected node. The base probably repaints the node on selection; that is worth confirming on a real tree, since otherwise the number would keep its old colour until the next paint.

Horizontally the number is aligned to the right edge with a margin of 8 pixels, and it needs a gap of 4 pixels after the label. Take a node 240 pixels wide, a count of 37 and a measured text width of 22. The left edge comes to 240 minus 8 minus 22, which is 210. The label ends at 59 plus 105, which is 164, so the limit is 168 and the number is drawn. Under the present code the same node shows only its name, whatever the group contains.

If the same node is only 190 pixels wide, the left edge falls to 160, which is below 168. I could clip the text or add an ellipsis, but a clipped 128 can look like 28, and a wrong number is worse than none. So the number is drawn whole or not at all. Long group names lead to the same result if the label grows with its text: the name wins and the number gives way.

Large groups need a bound too, because a tree column is narrow. Above 999 the node draws 999+, so a count of 1204 appears as 999+, while 999 itself is still drawn as 999. The exact value is not lost: ContactCount returns 1204, and I also put it in AccessibleDescription. Painted text is invisible to a screen reader, so without that the number would exist only for people who can see it. Going back to unknown sets the description to null again.

Repainting needs care in two situations besides a changed count. When the node is resized, Windows Forms normally repaints only the newly exposed strip, which would leave the old number standing at the former right edge. When the label changes size, for instance after a rename, the decision whether the number fits can change without the node itself changing. I handle the first in OnResize and the second through the label's SizeChanged event, and both invalidate the node only when a count is present. Nodes without a number therefore cause no extra repainting.

The setter returns early when the value does not change, so a page can assign counts after every refresh without making the tree flicker. Since a public settable property on a control is picked up by the forms designer, I mark it as not browsable and hidden from serialisation. A count is runtime data and has no business in generated layout code. The attributes come from System.ComponentModel, which is already imported; only EventArgs needs the System namespace added.

Existing callers are unaffected. The constructors keep their signatures, so nodes created with a group and an edit handler, or with a name and -2 or -3, compile as before, and the GroupID values the page compares against are untouched. No constructor sets a count, and I say so on the parameterless one. One thing still has to be checked: whether the base places anything of its own at the right end of the row, because the number would then overlap it or lie beneath it.

A test should pin down the value first: a new node reports -1, setting 0 gives 0, setting -5 gives -1, and setting 1204 gives 1204 with the description 1204. It should also check that Text is the same before and after setting a count, since the duplicate-name check leans on that. The drawing can be tested by rendering the node to a bitmap: unchanged pixels at the right edge while the count is unknown, changed ones for 0 on a wide node, and unchanged ones again when the node is too narrow for the number.

@@ -2,8 +2,10 @@
  * A tree node for one contact group under an account. GroupID returns the real group's Id when the
  * node wraps an IContactGroup, otherwise the id given to the name-based constructor. Three
  * negative constants name all-contacts, favourites and ungrouped ids. ResPage is taken from the
- * parent node when that parent is an IResNode, otherwise null.
+ * parent node when that parent is an IResNode, otherwise null. ContactCount, once a page has
+ * supplied it, is painted at the right edge of the node; the node's text stays the plain name.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,24 @@
         public const int GroupID_Favorited = -2;
         public const int GroupID_Ungrouped = -3;
 
+        /// <summary>
+        /// Value of ContactCount until a number is supplied; nothing is drawn for it.
+        /// </summary>
+        public const int ContactCount_Unknown = -1;
+
+        private const int MaxShownCount = 999;
+        private const int CountRightMargin = 8;
+        private const int CountLabelGap = 4;
+
         private IContactGroup group;
         private IContactAccount account;
         private int groupId;
         private System.ComponentModel.IContainer components = null;
+        private int contactCount = ContactCount_Unknown;
 
         /// <summary>
         /// Leaves group and account null and groupId 0, so GroupID returns 0.
+        /// ContactCount starts out unknown, as it does with every constructor.
         /// </summary>
         public GroupNode()
         {
@@ -66,6 +79,29 @@
             get { return group != null ? group.Id : groupId; }
         }
 
+        /// <summary>
+        /// Number of contacts in the group, supplied by the page that knows them.
+        /// Any negative value is kept as ContactCount_Unknown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ContactCount
+        {
+            get { return contactCount; }
+            set
+            {
+                int count = value < 0 ? ContactCount_Unknown : value;
+                if (count == contactCount)
+                {
+                    return;
+                }
+                contactCount = count;
+                // The number is painted, so screen readers need the exact value from here.
+                this.AccessibleDescription = count < 0 ? null : count.ToString();
+                this.Invalidate();
+            }
+        }
+
         public override IResPage ResPage
         {
             get {
@@ -77,6 +113,45 @@
             }
         }
 
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (contactCount < 0)
+            {
+                return;
+            }
+            string text = contactCount > MaxShownCount ? MaxShownCount + "+" : contactCount.ToString();
+            Size textSize = TextRenderer.MeasureText(e.Graphics, text, lblText.Font);
+            int left = this.ClientSize.Width - CountRightMargin - textSize.Width;
+            // A cut-off number would be read as a wrong one, so draw all of it or nothing.
+            if (left < lblText.Right + CountLabelGap)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(left, lblText.Top, textSize.Width, lblText.Height);
+            TextRenderer.DrawText(e.Graphics, text, lblText.Font, bounds, lblText.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RepaintContactCount();
+        }
+
+        private void lblText_SizeChanged(object sender, EventArgs e)
+        {
+            RepaintContactCount();
+        }
+
+        private void RepaintContactCount()
+        {
+            if (contactCount >= 0)
+            {
+                this.Invalidate();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +182,7 @@
             this.lblText.Location = new System.Drawing.Point(59, 9);
             this.lblText.Size = new System.Drawing.Size(105, 21);
             this.lblText.Text = "Group";
+            this.lblText.SizeChanged += new System.EventHandler(this.lblText_SizeChanged);
             // 
             // GroupNode
             //
